An error dialog message can carry only one exception. When an operation fails and the clean-up after it fails too, the caller has to choose which failure to attach, because attaching a second one silently replaces the first. The user, and whoever reads the details later, then loses half the story. Let callers attach further exceptions alongside the main one, in any order. The dialog should get all of them, main one first and its message leading. A missing further exception should simply be ignored. Messages with one exception, or none, must stay exactly as they are.

The gap sits in WithException. It writes straight into _message.Exception, a single slot, so the last call wins. If a caller attaches an IOException with the text "Save failed" and then an InvalidOperationException with the text "Clean-up failed", the message ends up holding only the second. Nothing signals that the first has gone, and the one that gets lost is usually the cause, which matters more.

I don't want to change what a repeated WithException call means. Replacing is what it does today, and a caller may set a general exception first and a more specific one later. Turning the second call into an accumulation would alter the result for such code without any warning. So the extra failures need their own entry point, and WithException keeps its meaning as the setter of the main exception. I call the new method WithFurtherException, which says plainly that it supplements rather than replaces.

The message has one property of type Exception, and I want to leave the message type alone, since the dialog probably reads that property directly. The framework already has a type for this case: AggregateException holds several exceptions and is itself an Exception. Callers could wrap things themselves today, but then each of them has to decide on order, on the message text and on what to do when only one failure occurred. The builder is where the exception is put onto the message, so that decision belongs here, once.

The message text of the wrapper deserves some care. Left to its default, an AggregateException opens with a generic sentence about one or more errors, and on the older .NET Framework that sentence is all its Message contains. A dialog that shows Exception.Message would then tell the user less than before. I therefore pass the first exception's Message to the constructor. On newer runtimes the inner messages are appended in parentheses, so the main text appears twice there, which I accept. InnerException is the first in the list, so code that follows it reaches the main failure.

Order of calls should not matter. I keep the main exception and the further ones in two separate fields and work out the value of _message.Exception from both whenever either changes. If a further exception arrives first, it stands alone on the message until WithException supplies the main one, which then moves to the front. A second WithException call replaces only the main one and leaves the further ones in place. For the example above, attaching the save failure as main and the clean-up failure as further gives an AggregateException whose InnerExceptions are the IOException and then the InvalidOperationException, whichever call comes first.

I considered doing the combining in Build, but the present code sets the property at the moment WithException is called, and Build hands out the same _message each time. Combining at the point of attachment keeps that timing. It also avoids a trap: if Build wrapped whatever the property held, building twice would nest one AggregateException inside another. Recomputing from the two fields always starts from the raw exceptions, so the result is the same however often it happens.

Null needs a decision in both methods. WithException(null) currently puts a plain Exception on the message so the dialog always has one, and with nothing else attached that must remain. If a further exception does exist, though, a blank placeholder in front of it would only hide the useful one. So I store the null as it is and create the plain Exception only when the combined list is empty. For WithFurtherException, null means the optional step went fine, so it adds nothing and leaves the property untouched. That lets a caller pass the outcome of a clean-up without checking it first.

Existing callers should notice nothing. The viewer and the mail add-in both start from Create(), and one test builds a message with only the common builder and no exception at all. In that last case neither exception method runs, so the property keeps whatever the message type gives it. With WithException alone, the very same instance lands on the message, not a wrapper, so any check on the exception's concrete type still works.

Tests should pin down that a single exception arrives as the same reference, through either method, and that two arrive as an AggregateException with the main one first in both call orders. They should also cover null: WithException(null) alone gives a plain Exception, WithException(null) with one further exception gives that exception itself, and WithFurtherException(null) changes nothing. Message text is best checked with a starts-with comparison, given the difference between runtimes. It still has to be checked whether the dialog renders inner exceptions in its details; if it prints ToString(), they are included.

@@ -1,10 +1,12 @@
 using Obrabex.ControlLibraries.UserDialogs.Mediator.Messages;
 using System;
+using System.Collections.Generic;
 
 namespace Obrabex.ControlLibraries.UserDialogs.Mediator.Builders
 {
     /// <summary>
-    /// Builds a <see cref="GeneralDisplayErrorMessage"/>
+    /// Builds a <see cref="GeneralDisplayErrorMessage"/>. Several attached exceptions
+    /// reach the message as one <see cref="AggregateException"/>.
     /// </summary>
     public sealed class GeneralDisplayErrorMessageBuilder : IRequireCommonMessageBuilder<GeneralDisplayErrorMessageBuilder>
     {
@@ -13,6 +15,12 @@
         /// </summary>
         private DialogCommonMessageBuilder _builder;
         private readonly GeneralDisplayErrorMessage _message = new GeneralDisplayErrorMessage();
+
+        /// <summary>
+        /// Exceptions raised in addition to the main one, in the order they were attached.
+        /// </summary>
+        private readonly List<Exception> _furtherExceptions = new List<Exception>();
+        private Exception _mainException;
 
         private GeneralDisplayErrorMessageBuilder()
         {
@@ -60,8 +68,26 @@
         /// <returns>The <see cref="GeneralDisplayErrorMessageBuilder"/></returns>
         public GeneralDisplayErrorMessageBuilder WithException(Exception exception)
         {
-            // A null exception becomes a plain Exception, so the error dialog always has one.
-            _message.Exception = exception ?? new Exception();
+            _mainException = exception;
+            ApplyExceptions();
+            return this;
+        }
+
+        /// <summary>
+        /// Attaches an exception raised in addition to the main one, e.g. by the clean-up after it.
+        /// Can be called repeatedly, before or after WithException.
+        /// </summary>
+        /// <param name="exception">The further exception raised</param>
+        /// <returns>The <see cref="GeneralDisplayErrorMessageBuilder"/></returns>
+        public GeneralDisplayErrorMessageBuilder WithFurtherException(Exception exception)
+        {
+            // A null exception adds nothing, so the outcome of an optional step can be passed as it is.
+            if (exception != null)
+            {
+                _furtherExceptions.Add(exception);
+                ApplyExceptions();
+            }
+
             return this;
         }
 
@@ -75,5 +101,27 @@
             _builder.Build(_message);
             return _message;
         }
+
+        /// <summary>
+        /// Puts the attached exceptions onto the message, the main one first
+        /// </summary>
+        private void ApplyExceptions()
+        {
+            var exceptions = new List<Exception>(_furtherExceptions);
+            if (_mainException != null)
+            {
+                exceptions.Insert(0, _mainException);
+            }
+
+            if (exceptions.Count > 1)
+            {
+                // The first message leads, instead of the generic text of AggregateException.
+                _message.Exception = new AggregateException(exceptions[0].Message, exceptions);
+                return;
+            }
+
+            // With only null attached, a plain Exception is used, so the error dialog always has one.
+            _message.Exception = exceptions.Count == 1 ? exceptions[0] : new Exception();
+        }
     }
 }
